The operations that exchange plain text values with the server copy the reply into the caller's ref arguments one at a time while still unpacking it. If a later entry cannot be read, the call throws, but some of the caller's variables have already been replaced and others have not. A caller who catches the error is left with a mix of old and new values. These operations should replace the ref arguments only once the whole reply has been read, and all of them should handle replies the same way. Successful calls, the data sent and the exceptions raised must stay as they are.

Six operations here work with plain strings instead of records: DeleteJob, GetJobDescription, GetDescription, GetElredorSessionUser, GetUserPropertyValue and SetUserPropertyValue. Each builds an ElredorDataRow under a fixed name, adds its arguments as ElredorTextAttribute entries, and hands the row to its command. All but DeleteJob then read strings back out of the same row by casting an entry to ElredorAlphaAttribute and calling GetValue.

The weakness is in how three of them read back. GetDescription assigns langCode and only then reads "__RESULT". GetUserPropertyValue assigns elredorUser, then name, then reads "__RESULT". SetUserPropertyValue assigns identifier, name and value in turn. Each of those reads can throw: the cast fails if the entry has another type, and GetValue fails if the entry is null. Because the ref parameters are written as the reading goes along, an exception on the second or third entry leaves the earlier ones already changed.

Take GetUserPropertyValue with elredorUser "user1" and name "lang", and suppose the row comes back with ElredorUser "USER1", Name "LANG" and a "__RESULT" entry that is not an ElredorAlphaAttribute. Today the caller gets an InvalidCastException, and its two variables now hold "USER1" and "LANG". If it is the Name entry that has the wrong type, the caller holds "USER1" and "lang", a pair that is neither what it sent nor what came back. With the new lines both cases raise the same InvalidCastException, and the variables still hold "user1" and "lang".

For a reply that can be read, nothing should differ. GetDescription called with langCode "en", where the row comes back with LangCode "EN" and "__RESULT" "Invoice run", sets langCode to "EN" and returns "Invoice run" today. It does the same afterwards; the only change is that both strings are in hand before langCode is touched.

The smallest fix would be to add locals in the three affected methods and move the assignments to the bottom. That works, but it leaves the rule as a convention that every method has to remember, and the next operation with a ref argument would probably be copied from whichever neighbour is closest. The six bodies already repeat the same packing, five of them the same cast and four the same "__RESULT" literal, so I prefer to put the exchange in one place and let that place enforce the order.

That place is a private nested class, ScalarOperation, which stands for one run of one command. It holds the command, the parameter row and the list of entries it expects back. Execute runs the command and unpacks every expected entry into a dictionary before it returns. A method can only get at reply values through GetReply or the return value of ExecuteForResult, and both come after the complete read, so assigning a ref argument from them cannot be interrupted by a bad entry further along.

I considered a single helper method taking arrays of names and values and returning an array of strings. It would be shorter, but the callers would then pick results by index, and swapping name and value in SetUserPropertyValue would compile without complaint. Reading replies by the entry's own name keeps the methods close to how they look now.

The class separates AddInput from AddInOut because the operations really do differ on this. DeleteJob and GetJobDescription send JobId but never read it back. If the helper read back every parameter it sent, a reply that altered or dropped JobId would start to fail in operations that ignore it today. Only entries added through AddInOut, plus "__RESULT" when ExecuteForResult is used, are unpacked.

The order of reading matters for exceptions. At present the in/out entries are read in the order they are added, and "__RESULT" comes last. ExecuteForResult appends the result name after the entries the method has registered, and Execute walks the list in that order. When several entries are unreadable, the first one to fail is therefore the same one as now. The cast itself is unchanged; I do not swap it for a type test with an exception of my own, because a caller may be catching what is thrown today.

What goes to the server has to stay put. The row names are passed in as the same literals, and I do not derive them from the command or method name. GetElredorSessionUser shows why: its row is called AIIMJOBUTILITYMANAGEMENT_GETFNDSESSIONUSER_PARAMETERS, which does not match the method. Entry names, their order and the use of ElredorTextAttribute are also kept, and "__RESULT" is still never added to the row before the command runs.

There are two corner cases. If a field holding a command is null, the row and its entries are built first and the failure comes from calling ExecuteNonQuery, as it does now. If a caller passes the same variable for two ref parameters, the last assignment wins, and since I keep the assignments in their present order the final value is the same. A null string from GetValue is also stored and handed back without special treatment.

This does not make the operations transactional. By the time a reply is unpacked, the command has already run, so a SetUserPropertyValue call that throws on the way back has probably already stored the property. The guarantee covers only the caller's variables, and the comment on the class claims no more than that. Each ScalarOperation is created for one call and then dropped, so nothing carries over between calls.

Around the methods, the file needs System.Collections.Generic for the list and the dictionary. The comments inside GetJobDescription and GetUserPropertyValue describe the cast and the reading order as happening in the method body, which stops being true, so they are reworded. The summaries that describe langCode and the other arguments as in/out still hold for a successful call. The explicit interface signatures do not move, and the new class is private.

A test should run GetUserPropertyValue against a command whose reply has good ElredorUser and Name entries and a "__RESULT" of the wrong type, and check that the exception type is unchanged and both variables keep their input. SetUserPropertyValue deserves the same check with a bad Value entry, and GetDescription with a bad result. Beside those, one successful call per operation should pin the row name, the entries sent and the strings returned, and a GetJobDescription reply with an unreadable JobId should still succeed. How to substitute the command in such a test still has to be checked.

@@ -8,6 +8,7 @@
  * ExecuteReader. Scalar operations build an ElredorDataRow of named text parameters, then read
  * back in/out values and the "__RESULT" entry.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Weltador.Elredor.AccessProvider;
@@ -190,14 +191,67 @@
             this.aiimJobHistoryManagementSaveAiimJobHistory.ExecuteNonQuery(aiimJobHistory);
         }
         /// <summary>
+        /// One run of a scalar operation. Every expected reply entry is unpacked before any value is
+        /// handed out, so an unreadable reply never leaves a caller's ref arguments partly replaced.
+        /// </summary>
+        private sealed class ScalarOperation
+        {
+            private const string ResultName = "__RESULT";
+            private readonly ElredorActivityCommand command;
+            private readonly ElredorDataRow parameters;
+            private readonly List<string> replyNames = new List<string>();
+            private readonly Dictionary<string, string> reply = new Dictionary<string, string>();
+
+            public ScalarOperation(ElredorActivityCommand command, string rowName)
+            {
+                this.command = command;
+                this.parameters = new ElredorDataRow(rowName);
+            }
+            /// <summary>
+            /// Adds a parameter that is only sent; its entry is not read back.
+            /// </summary>
+            public void AddInput(string name, string value)
+            {
+                this.parameters.Add(name, new ElredorTextAttribute(value));
+            }
+            public void AddInOut(string name, string value)
+            {
+                this.AddInput(name, value);
+                this.replyNames.Add(name);
+            }
+            public void Execute()
+            {
+                this.command.ExecuteNonQuery(this.parameters);
+                // The cast throws if an entry has another type.
+                foreach (string name in this.replyNames)
+                {
+                    this.reply[name] = ((ElredorAlphaAttribute)this.parameters[name]).GetValue();
+                }
+            }
+            /// <summary>
+            /// Runs the command and returns "__RESULT", which is read after all in/out entries.
+            /// </summary>
+            public string ExecuteForResult()
+            {
+                this.replyNames.Add(ResultName);
+                this.Execute();
+                return this.reply[ResultName];
+            }
+            public string GetReply(string name)
+            {
+                return this.reply[name];
+            }
+        }
+
+        /// <summary>
         /// Scalar operations send a row whose name identifies the parameter set, with one named
         /// text attribute per argument; this one adds only JobId and returns nothing.
         /// </summary>
         void IAiimJobManagement.DeleteJob(string jobId)
         {
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBMANAGEMENT_DELETEJOB_PARAMETERS");
-            elredorDataRow.Add("JobId", new ElredorTextAttribute(jobId));
-            this.aiimJobManagementDeleteJob.ExecuteNonQuery(elredorDataRow);
+            ScalarOperation operation = new ScalarOperation(this.aiimJobManagementDeleteJob, "AIIMJOBMANAGEMENT_DELETEJOB_PARAMETERS");
+            operation.AddInput("JobId", jobId);
+            operation.Execute();
         }
         /// <summary>
         /// Same pattern as GetAiimJobHistory: a fresh AiimJob receives the output and is returned,
@@ -211,13 +265,10 @@
         }
         string IAiimJobManagement.GetJobDescription(string jobId)
         {
-            // "__RESULT" is never added to this row here; it is read back from the row after the
-            // command runs, and the cast to ElredorAlphaAttribute throws if the entry has another
-            // type.
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBMANAGEMENT_GETJOBDESCRIPTION_PARAMETERS");
-            elredorDataRow.Add("JobId", new ElredorTextAttribute(jobId));
-            this.aiimJobManagementGetJobDescription.ExecuteNonQuery(elredorDataRow);
-            return ((ElredorAlphaAttribute)elredorDataRow["__RESULT"]).GetValue();
+            // JobId is only sent; the description is the one entry read back.
+            ScalarOperation operation = new ScalarOperation(this.aiimJobManagementGetJobDescription, "AIIMJOBMANAGEMENT_GETJOBDESCRIPTION_PARAMETERS");
+            operation.AddInput("JobId", jobId);
+            return operation.ExecuteForResult();
         }
         /// <summary>
         /// Populate mirrors Get in shape: input record in, a new AiimJob returned.
@@ -297,19 +348,18 @@
         /// </summary>
         string IAiimJobUtilityManagement.GetDescription(ref string langCode)
         {
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBUTILITYMANAGEMENT_GETDESCRIPTION_PARAMETERS");
-            elredorDataRow.Add("LangCode", new ElredorTextAttribute(langCode));
-            this.aiimJobUtilityManagementGetDescription.ExecuteNonQuery(elredorDataRow);
-            langCode = ((ElredorAlphaAttribute)elredorDataRow["LangCode"]).GetValue();
-            return ((ElredorAlphaAttribute)elredorDataRow["__RESULT"]).GetValue();
+            ScalarOperation operation = new ScalarOperation(this.aiimJobUtilityManagementGetDescription, "AIIMJOBUTILITYMANAGEMENT_GETDESCRIPTION_PARAMETERS");
+            operation.AddInOut("LangCode", langCode);
+            string description = operation.ExecuteForResult();
+            langCode = operation.GetReply("LangCode");
+            return description;
         }
         string IAiimJobUtilityManagement.GetElredorSessionUser()
         {
             // The parameter row carries no inputs; the session user is read only from "__RESULT"
             // after execution.
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBUTILITYMANAGEMENT_GETFNDSESSIONUSER_PARAMETERS");
-            this.aiimJobUtilityManagementGetElredorSessionUser.ExecuteNonQuery(elredorDataRow);
-            return ((ElredorAlphaAttribute)elredorDataRow["__RESULT"]).GetValue();
+            ScalarOperation operation = new ScalarOperation(this.aiimJobUtilityManagementGetElredorSessionUser, "AIIMJOBUTILITYMANAGEMENT_GETFNDSESSIONUSER_PARAMETERS");
+            return operation.ExecuteForResult();
         }
         /// <summary>
         /// ElredorUser records reuse the record shapes: Get and Populate return a fresh
@@ -333,15 +383,14 @@
         /// </summary>
         string IAiimJobUtilityManagement.GetUserPropertyValue(ref string elredorUser, ref string name)
         {
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBUTILITYMANAGEMENT_GETUSERPROPERTYVALUE_PARAMETERS");
-            elredorDataRow.Add("ElredorUser", new ElredorTextAttribute(elredorUser));
-            elredorDataRow.Add("Name", new ElredorTextAttribute(name));
-            // Values are read back in the order ElredorUser, Name, then "__RESULT", each cast to
-            // ElredorAlphaAttribute.
-            this.aiimJobUtilityManagementGetUserPropertyValue.ExecuteNonQuery(elredorDataRow);
-            elredorUser = ((ElredorAlphaAttribute)elredorDataRow["ElredorUser"]).GetValue();
-            name = ((ElredorAlphaAttribute)elredorDataRow["Name"]).GetValue();
-            return ((ElredorAlphaAttribute)elredorDataRow["__RESULT"]).GetValue();
+            ScalarOperation operation = new ScalarOperation(this.aiimJobUtilityManagementGetUserPropertyValue, "AIIMJOBUTILITYMANAGEMENT_GETUSERPROPERTYVALUE_PARAMETERS");
+            operation.AddInOut("ElredorUser", elredorUser);
+            operation.AddInOut("Name", name);
+            // The reply is unpacked in full here, before either ref argument is replaced.
+            string propertyValue = operation.ExecuteForResult();
+            elredorUser = operation.GetReply("ElredorUser");
+            name = operation.GetReply("Name");
+            return propertyValue;
         }
         ElredorUser IAiimJobUtilityManagement.PopulateElredorUser(ElredorUser elredorUser)
         {
@@ -377,14 +426,14 @@
         /// </summary>
         void IAiimJobUtilityManagement.SetUserPropertyValue(ref string identifier, ref string name, ref string value)
         {
-            ElredorDataRow elredorDataRow = new ElredorDataRow("AIIMJOBUTILITYMANAGEMENT_SETUSERPROPERTYVALUE_PARAMETERS");
-            elredorDataRow.Add("Identifier", new ElredorTextAttribute(identifier));
-            elredorDataRow.Add("Name", new ElredorTextAttribute(name));
-            elredorDataRow.Add("Value", new ElredorTextAttribute(value));
-            this.aiimJobUtilityManagementSetUserPropertyValue.ExecuteNonQuery(elredorDataRow);
-            identifier = ((ElredorAlphaAttribute)elredorDataRow["Identifier"]).GetValue();
-            name = ((ElredorAlphaAttribute)elredorDataRow["Name"]).GetValue();
-            value = ((ElredorAlphaAttribute)elredorDataRow["Value"]).GetValue();
+            ScalarOperation operation = new ScalarOperation(this.aiimJobUtilityManagementSetUserPropertyValue, "AIIMJOBUTILITYMANAGEMENT_SETUSERPROPERTYVALUE_PARAMETERS");
+            operation.AddInOut("Identifier", identifier);
+            operation.AddInOut("Name", name);
+            operation.AddInOut("Value", value);
+            operation.Execute();
+            identifier = operation.GetReply("Identifier");
+            name = operation.GetReply("Name");
+            value = operation.GetReply("Value");
         }
         /// <summary>
         /// Language codes offer only a query, in both the new-table and caller-table forms.
